A water tile that stops wobbling freezes at whatever stretched or squashed size the last frame left it, so touched tiles end up slightly mismatched. The wobble should ease out as it slows and leave the tile at its normal size, without a jump when it starts again.

The scale line offsets each axis by the sine of its angle times a fixed 0.05, whatever the current speed is. When both speeds are zero, finishWobble goes false and nothing touches the scale afterwards, so the tile keeps the offset its angles happened to stop on. The trailing remark about the +1 resetting the tile only holds if both sines are zero at that moment, which is a matter of luck.

I want the swing to shrink along with the speed. Scaling 0.05 by the current speed over the speed the wobble started with gives a full swing at the start and none at the stop. Setting the scale to 1 in the final condition would be shorter, but it would swap the frozen offset for a visible snap. Dividing by a fixed 60 would also fade, but the random start speed would then change how strong each wobble is. So I remember both start speeds, and let bobAmplitude and weaveAmplitude carry the current swing. weaveAmplitude is already a field, yet the scale line ignores it today.

Take a wobble that stops with bobAngle at 8 and weaveAngle at 5. At present the tile stays at about 1.049 by 0.952; with the fade it ends at exactly 1 by 1. Partway through, with a bob that started at 40 and is down to 20, the same angle of 8 gives about 1.049 now and about 1.025 afterwards.

The fade creates one new risk: a later wobble begins from rest size at full swing, so a leftover angle would make the tile jump. Starting both angles at zero removes that, since the sine is zero there too. The division is safe because Random.Range(30,60) never yields less than 30. Each axis fades on its own speed, so one can settle before the other. A test should run a wobble to its end and check for a scale of 1 on both axes, then start a second one and check that its first frame is offset only by one frame's step of each angle from zero. TileCreationScript takes these tiles into its poison array, and nothing about that changes.

@@ -27,6 +27,9 @@
 	float weaveAngle;
 	float weaveSpeed;
 	float weaveAmplitude;
+	
+	float bobStartSpeed;
+	float weaveStartSpeed;
 	
 	void Start () 
 	{
@@ -109,6 +112,11 @@
 			// zero.
 			bobSpeed = UnityEngine.Random.Range(30,60);
 			weaveSpeed = UnityEngine.Random.Range(30,60);
+			bobStartSpeed = bobSpeed;
+			weaveStartSpeed = weaveSpeed;
+			// The tile is at rest size here, so the angles start at zero to avoid a jump.
+			bobAngle = 0;
+			weaveAngle = 0;
 			finishWobble = true;
 		}
 		else
@@ -126,7 +134,12 @@
 		bobAngle += bobSpeed * Time.deltaTime;
 		weaveAngle += weaveSpeed*Time.deltaTime;
 		
-		transform.localScale = new Vector3( 1+Mathf.Sin(bobAngle)*0.05f, 1+Mathf.Sin(weaveAngle)*0.05f, 1 );//+1 to reset it to pre-wobble
+		// Each swing shrinks with its own speed, from 0.05 at the start to nothing once that speed
+		// is zero, so the tile comes to rest at its normal size.
+		bobAmplitude = 0.05f * bobSpeed/bobStartSpeed;
+		weaveAmplitude = 0.05f * weaveSpeed/weaveStartSpeed;
+		
+		transform.localScale = new Vector3( 1+Mathf.Sin(bobAngle)*bobAmplitude, 1+Mathf.Sin(weaveAngle)*weaveAmplitude, 1 );//+1 to reset it to pre-wobble
 		if(bobSpeed==0 && weaveSpeed==0) //stop when slow enough.
 			finishWobble = false;
 	}
